The serial material sync always puts every scanned barcode into one request. With a long list that means one very large form body, and a single refused request leaves the caller with no serial data at all. Callers should be able to ask for the list to go out in consecutive requests of a size they choose, in input order, and get one response per request. Sending should stop at the first refused request, with the earlier answers kept, and a size below one should be rejected. Exceptions still propagate, and existing calls must behave as they do today.

InitiateSerialMaterialSAPSync takes a request, hands it whole to GenerateXmlPostData and posts the result once. The clientXML form field is filled by GenerateXMLData for the complete request, so the number of barcodes in one post is whatever the caller happens to have collected. Nothing on that path lets anyone limit it.

This matters for two reasons. The XML is percent-encoded as a form value, so each angle bracket in the markup grows to three characters and the body gets considerably larger than the barcodes themselves. The call is also all or nothing: only a 2xx status leads to deserialization, and any other status gives back the empty LoadResponse. A list of several hundred serials therefore depends on one exchange going well.

I want an additional entry point, InitiateSerialMaterialSAPSyncInBatches, which takes the request and a batch size. Changing the existing method to split on its own is the obvious alternative, but it returns a single SerialMaterialResponse, so I would have to merge several LoadResponse objects into one. Nothing in this code says how such a merge should treat repeated or conflicting entries, and a guess there would corrupt data quietly. Returning a list with one SerialMaterialResponse per request sent leaves that decision with the caller, who knows what the entries are for.

The existing entry points have to stay as they are. The cross-dock and unplanned-complaint code await InitiateSerialMaterialSAPSync, and one server manager calls GenerateXMLData directly to get a payload string. Both keep their signatures. The single-request method becomes a thin call that generates the XML for the full list and passes it to a private PostClientXml, which holds the body that posts and reads the reply. Both paths then share exactly the same exchange, and each batch looks to the backend like an ordinary, shorter request with the same field names.

To make that possible, GenerateXmlPostData has to receive finished XML instead of the request, since otherwise it could only ever serialize the full list. I also split GenerateXMLData in two: WrapBarcodes turns the request into a list of SerialBarcode, and SerializeBarcodes puts a given list into a SerialBarcodes and passes it to ConstructDeliveryXML. Slicing the wrapped list with GetRange is simpler than building a smaller SerialMaterialRequest for each batch, because a copied request could silently lose any other property that type carries. It also means the barcodes are read once before the first await, so a scan that arrives while a request is under way cannot shift the later batches.

Take five barcodes, A1 to A5. Today the only possibility is one post whose XML holds all five, and if the backend answers 500 the caller gets IsSAPSynchronized false and an empty response. With a batch size of 2, the new method posts A1 and A2, then A3 and A4, then A5, and returns three responses in that order. If the second post gets the 500, the list holds two entries, the first synchronized and the second not, and A5 is never sent. The caller can tell from the count that the first two barcodes are answered and that work resumes at A3.

Stopping at the first failure is deliberate. Carrying on would send the rest of the list to a backend that has just refused a request, and it would leave gaps in the middle that the caller has to match up by position. With the stop, only the last entry can be unsuccessful, which is an easy rule to state and to check.

The boundaries need some care. A null request, null Barcodes or an empty list gives an empty wrapped list, and the single-request method posts an empty SerialBarcodes in that case. I use a do-while loop so the batched method does the same: the size comes out as 0, GetRange(0, 0) is valid, one request goes out and one response comes back. A batch size larger than the list is capped by Math.Min and also produces one request. A size of 0 or less would never advance through the list, so it throws ArgumentOutOfRangeException before anything is sent.

Exceptions are the one limit I accept. If a later post throws, or a reply is not valid LoadResponse XML, the exception leaves the batched method and the earlier responses go with it. Turning exceptions into an unsuccessful entry would hide a cause that the single-request method lets through, and two different error conventions side by side would be worse. The promise to keep earlier answers therefore covers refused requests only, and callers still need their own handling for the rest.

There is one side effect to document. GenerateXmlPostData reads the current user from ConfigurationManager.Instance each time it runs, and the endpoint is resolved inside the shared post method, so both are read again for every batch. If the user signs out halfway through, the next batch is affected. The header comment says the values must be set before a sync starts, so I extend it to say they must stay set until the last batch is answered. The comment on the always-created list also has to speak of a list now, not of XML.

A test should pin that GenerateXMLData gives the same string as before for a null request, an empty list and a list with duplicates, since its output is what the backend receives. For batching, the useful cases are five barcodes in twos, an exact multiple such as four in twos giving two requests and no empty third, an empty list giving one request, a refusal on the second request, and a size of 0. The request counts need a stand-in HTTP endpoint reached through the configured backend, because IntegrationManager is constructed inside the method.

@@ -1,10 +1,12 @@
 /*
  * Sends a list of barcodes to the configured backend's serial material web service and turns the
- * reply into a LoadResponse. InitiateSerialMaterialSAPSync builds a form-encoded body with
- * GenerateXmlPostData. That body embeds the XML from GenerateXMLData, which is serialized by the
- * inherited ConstructDeliveryXML. It then resolves the endpoint with GetSerialMaterialURL and
+ * reply into a LoadResponse. InitiateSerialMaterialSAPSync sends the whole list as one request,
+ * and InitiateSerialMaterialSAPSyncInBatches splits it over several. For each request the XML
+ * serialized by the inherited ConstructDeliveryXML is embedded in a form-encoded body by
+ * GenerateXmlPostData. PostClientXml then resolves the endpoint with GetSerialMaterialURL and
  * posts through IntegrationManager. The user, device and backend values are read from
- * ConfigurationManager.Instance at call time, so they must be set before a sync starts.
+ * ConfigurationManager.Instance for every request, so they must be set before a sync starts and
+ * stay set until its last batch is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,48 @@
         public async Task<SerialMaterialResponse> InitiateSerialMaterialSAPSync(
             SerialMaterialRequest serialMaterialRequest)
         {
+            return await PostClientXml(GenerateXMLData(serialMaterialRequest));
+        }
+
+        /// <summary>
+        /// Sends the barcodes in input order as consecutive requests of at most batchSize barcodes
+        /// and returns one response per request sent. Sending stops after the first request that
+        /// is refused, so only the last entry can have IsSAPSynchronized false.
+        /// </summary>
+        public async Task<List<SerialMaterialResponse>> InitiateSerialMaterialSAPSyncInBatches(
+            SerialMaterialRequest serialMaterialRequest, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize,
+                    "A batch must hold at least one barcode.");
+            }
+
+            // Wrapped once up front, so a list that changes while a request is under way does not
+            // shift the later batches.
+            List<SerialBarcode> barcodes = WrapBarcodes(serialMaterialRequest);
+            var responses = new List<SerialMaterialResponse>();
+            SerialMaterialResponse response;
+            int start = 0;
+            // Runs at least once, so an empty list is still sent as one request, just as
+            // InitiateSerialMaterialSAPSync sends it.
+            do
+            {
+                int size = Math.Min(batchSize, barcodes.Count - start);
+                response = await PostClientXml(SerializeBarcodes(barcodes.GetRange(start, size)));
+                responses.Add(response);
+                start += size;
+            } while (response.IsSAPSynchronized && start < barcodes.Count);
+
+            return responses;
+        }
+
+        private async Task<SerialMaterialResponse> PostClientXml(string clientXml)
+        {
             // Starts as an empty LoadResponse so that a failed call still returns a non-null
             // Response.
             LoadResponse serialMatResponse = new LoadResponse();
-            HttpContent httpContent = GenerateXmlPostData(serialMaterialRequest);
+            HttpContent httpContent = GenerateXmlPostData(clientXml);
             string syncServerURL = GetSerialMaterialURL();
             HttpResponseMessage httpResponse = await new IntegrationManager().PostUrl(syncServerURL, httpContent);
             // Only a 2xx status leads to deserialization. Any other status returns
@@ -46,9 +86,19 @@
 
         public string GenerateXMLData(SerialMaterialRequest serialMaterialRequest)
         {
+            return SerializeBarcodes(WrapBarcodes(serialMaterialRequest));
+        }
+
+        private string SerializeBarcodes(List<SerialBarcode> barcodes)
+        {
+            return ConstructDeliveryXML(new SerialBarcodes {Barcodes = barcodes});
+        }
+
+        private List<SerialBarcode> WrapBarcodes(SerialMaterialRequest serialMaterialRequest)
+        {
             // The list is always created, so a null request, null Barcodes or an empty list still
-            // yields XML for an empty SerialBarcodes rather than null.
-            var serialBarcodes = new SerialBarcodes {Barcodes = new List<SerialBarcode>()};
+            // yields an empty list rather than null.
+            var serialBarcodes = new List<SerialBarcode>();
             if (serialMaterialRequest != null && serialMaterialRequest.Barcodes != null &&
                 serialMaterialRequest.Barcodes.Count > 0)
             {
@@ -56,14 +106,14 @@
                 {
                     // Each barcode string is wrapped unchanged and in input order, and duplicates
                     // are kept.
-                    serialBarcodes.Barcodes.Add(new SerialBarcode {BarcodeNo = barcode});
+                    serialBarcodes.Add(new SerialBarcode {BarcodeNo = barcode});
                 }
             }
 
-            return ConstructDeliveryXML(serialBarcodes);
+            return serialBarcodes;
         }
 
-        private HttpContent GenerateXmlPostData(SerialMaterialRequest serialMaterialRequest)
+        private HttpContent GenerateXmlPostData(string clientXml)
         {
             var curUser = ConfigurationManager.Instance.CurrentUser;
             // FormUrlEncodedContent percent-encodes every value, so the XML travels as plain text
@@ -71,7 +121,7 @@
             // "140509".
             var toFormUrlEncoded = new FormUrlEncodedContent(new[]
             {
-                new KeyValuePair<string, string>("clientXML", GenerateXMLData(serialMaterialRequest)),
+                new KeyValuePair<string, string>("clientXML", clientXml),
                 new KeyValuePair<string, string>("version", CommonBase.VersionNumber),
                 new KeyValuePair<string, string>("did",
                     ConfigurationManager.Instance.DeviceID),
